Occupation strength can be distorted by one bad class definition. In the ground total, a unit class with a negative size subtracts from the other units on the body, so a garrison can look weaker than it is or even come out below zero. In both totals, a size that is not a finite number spreads into the whole sum and makes it meaningless.

A class whose size is negative, NaN or infinite should add nothing to ground or fleet strength, while everything else still counts in full. Totals built from sound sizes must stay exactly as they are.

Both measures here are running sums, so each entry should only ever be able to raise the total or leave it alone. That holds for part of the input today. On the ground side the unit count is clamped with Math.Max(0, element.UnitCount), but the product then uses unitClass.Size exactly as it is stored. On the fleet side shipClass.TotalSize goes through Math.Max(0.0, ...) before it is multiplied by TonsPerHullSize. So the two sums disagree about what a negative size means, and neither has a firm answer for a size that is not a real number.

The ground case is the plain bug. Take a body holding 3 units of a class of size 20 and 2 units of a class whose size is -10. The first element adds 60, the second adds 2 times -10, and the total is 40. The bad definition cancels a third of a garrison that is really there. If the second element is alone on the body, the result is -20, which is no strength at all in any sense the occupation rules could use. The clamp on the count shows that negative contributions were never intended; it simply covers one factor of the two.

The second cause is subtler and affects both sums. Math.Max in .NET returns NaN when either argument is NaN, so the fleet clamp that looks protective lets NaN straight through. A fleet with one ship of TotalSize 2 should score 100, but if another ship's class carries NaN the total is NaN, and nothing added afterwards can bring it back. Positive infinity also passes the clamp and swamps every genuine ship. On the ground side, assuming Size is held as a floating-point value, an infinite size with a unit count of zero gives zero times infinity, which is NaN again.

This matters because of where the numbers go. The ground total feeds the occupation calculation, and the fleet total is stored directly as the actual strength of a protection record. Any ordered comparison against NaN is false, so a requirement check downstream would probably settle on one branch whatever forces are present. I would still want to look at how those systems compare the values, but the sums should not be handing them such a number in the first place.

I want one rule, stated once and used by both sums: a class size counts only if it is finite and greater than zero. A small private predicate, HasCountableSize, says that, and each sum leaves the entry out when it fails. Zero falls on the excluded side, which changes nothing, since a size of zero adds zero in either case. With the rule in place the mixed garrison above gives 60, the body with only the bad class gives 0, and the fleet with the NaN hull gives 100.

The obvious smaller step is to copy the fleet's clamp onto the ground size. That would mend the negative case and leave the NaN one in both sums, because the clamp is exactly what fails there. Clamping the finished total is worse still: the garrison of 40 is already positive, so the missing 20 would go unnoticed. Throwing on a bad class is too heavy for a calculation that other systems rely on for a number, and one broken definition should not stop every other body or race from being assessed.

I am deliberately leaving the multiplication on the ground side as it is, including the clamp on the unit count. Folding both factors into a helper that returns the product in double would be tidy, but it could alter the type in which the product is computed, and with it the rounding. Testing the size first and keeping the same expression means sound data yields the same result. In the fleet sum the clamp becomes redundant once the size is known to be positive, so it can go: for any positive finite TotalSize, Math.Max(0.0, TotalSize) is just TotalSize.

The visible differences are therefore confined to bad sizes. A negative unit class no longer lowers the ground total, and a NaN or infinite size no longer decides either one. Infinity is the one that could be argued, since someone might use it to mean an unbeatable unit. I treat it as bad data, because it erases the contribution of everything else and can turn into NaN by itself when the count is zero. Negative TotalSize values already count for nothing and continue to do so.

The comments need to carry the rule too. The description at the top explains how each measure is formed and should say which sizes are ignored, and the two methods should state it for their callers, since a class that is silently left out is otherwise hard to explain. The existing remark about negative unit counts stays true and stays next to the line it describes.

Tests should pin the mixed cases rather than only the isolated ones, because the fault lies in what one entry does to the others. For ground: 3 units of size 20 beside 2 units of size -10 gives 60, the negative class alone gives 0, and a unit count of -2 still adds nothing. For fleets: a TotalSize of 2 beside a NaN hull gives 100, likewise beside an infinite one, and a commercial hull still adds nothing. A run with only sound sizes should match the plain sums, 60 and 100 in these examples.

@@ -3,6 +3,10 @@
  * unit-class size, summed over formation elements stationed on a given body and not aboard a ship.
  * Fleet strength is the total size of each non-commercial ship in a race's fleets within one
  * system, scaled by TonsPerHullSize.
+ *
+ * Both sums follow the same rule for class sizes: a size that is negative, NaN or infinite is bad
+ * data and adds nothing, so one broken class definition cannot lower or spoil the strength of the
+ * sound units and ships counted beside it.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -16,12 +20,35 @@
 /// <summary>
 /// Helpers for aggregating ground strength on a body and non-commercial fleet strength by race/system.
 /// </summary>
+/// <remarks>
+/// An entry can only raise a total or leave it alone; no class definition takes strength away.
+/// </remarks>
 internal static class ForceCalculationSupport
 {
     /// <summary>
     /// Converts a ship class TotalSize into tonnage, so a TotalSize of 2 counts as 100.
     /// </summary>
     private const double TonsPerHullSize = 50.0;
+
+    /// <summary>
+    /// Tells whether a class size may contribute to a strength total.
+    /// </summary>
+    /// <remarks>
+    /// Math.Max is not enough here: it returns NaN when either argument is NaN, and a single NaN
+    /// turns the whole running sum into NaN.
+    /// </remarks>
+    private static bool HasCountableSize(double size)
+    {
+        return double.IsFinite(size) && size > 0.0;
+    }
+
+    /// <summary>
+    /// Sums unit count times unit-class size over the formation elements stationed on a body.
+    /// </summary>
+    /// <remarks>
+    /// Elements whose unit class has a negative, NaN or infinite size are left out of the sum.
+    /// </remarks>
+    /// <returns>The ground strength, or 0 when nothing on the body counts.</returns>
 
     internal static double GetGroundFormationStrength(IWorld world, int bodyId)
     {
@@ -44,6 +71,11 @@
                 return;
 
             var unitClass = unitClassEntity.Get<Features.GroundCombat.Components.GroundUnitClassDef>();
+            // A bad class size must not eat into the rest of the garrison: 2 units of size -10
+            // add nothing instead of taking 20 away.
+            if (!HasCountableSize(unitClass.Size))
+                return;
+
             // Negative unit counts are clamped to zero, so 3 units of size 20 add 60 and -2 units
             // add nothing.
             totalStrength += Math.Max(0, element.UnitCount) * unitClass.Size;
@@ -52,6 +84,13 @@
         return totalStrength;
     }
 
+    /// <summary>
+    /// Sums the tonnage of the non-commercial ships in a race's fleets within one system.
+    /// </summary>
+    /// <remarks>
+    /// Ships whose class has a negative, NaN or infinite total size are left out of the sum.
+    /// </remarks>
+    /// <returns>The fleet strength in tons, or 0 when no ship counts.</returns>
     internal static double GetMilitaryFleetStrength(IWorld world, long raceId, long systemId)
     {
         double totalStrength = 0;
@@ -83,7 +122,11 @@
                 if (shipClass.Commercial)
                     return;
 
-                totalStrength += Math.Max(0.0, shipClass.TotalSize) * TonsPerHullSize;
+                // One hull with a bad size must not decide the strength of the whole fleet.
+                if (!HasCountableSize(shipClass.TotalSize))
+                    return;
+
+                totalStrength += shipClass.TotalSize * TonsPerHullSize;
             });
         });
 
